In the end-of-game dialog, showing and hiding are written out as two near-identical method bodies. Each sets the same input flags, fades the same canvas group, scales the same transform and has its own snap path, with the hide arithmetic being the show arithmetic turned round by hand. Anyone tuning the look or input handling must change both and keep them mirrored. Please have each of these rules stated once, so the two directions can't drift apart. Behaviour should stay as it is: same timing, easing, fade, scaling and input switching, and same public members.

Show and Hide are the same operation run in opposite directions, but the code doesn't say so. Each sets blocksRaycasts, interactable and isShown to one shared boolean value, then either starts an Anims.interp coroutine that drives the alpha and the dialog scale, or stops all coroutines and assigns the alpha directly. Only the direction differs, plus the easing mode and a completion callback on the hide side. A reader has to compare the two bodies line by line to find that out.

The most fragile part is the pair of animation callbacks. Show sets the alpha to pct and lerps from the reduced scale to full size; Hide sets the alpha to 1 - pct and lerps from full size to the reduced scale. These are one mapping from how visible the dialog is to how it looks, written twice with the second copy inverted in two different ways. If someone adds another visual property or changes the small end of the scale in one callback only, the dialog opens one way and closes another, and nothing in the code flags it.

I want that mapping in one private method, ApplyVisibility, taking a value where 0 is hidden and 1 is fully shown. Show passes pct and Hide passes 1 - pct, so the inversion happens in a single expression at the call. The null check on CanvasGroup moves along with the alpha assignment, since both callbacks carry it today, and DialogTransform stays unchecked as it is now. The input flags go into SetShown, and the stop-then-assign pair goes into SnapAlpha, which also gives the comment about a running fade overwriting the alpha a home that covers both directions.

The obvious alternative is one method with a shown parameter that does everything, leaving Show and Hide as one-line wrappers. I decide against it because the two coroutine calls really do differ: Show uses EaseOut with no completion callback, while Hide uses EaseIn and restores full scale when it finishes. A merged method would need a conditional for the mode and another for the callback, which trades duplication for branching. Keeping both Anims.interp calls in place also means I pass it lambdas of the same shape as before and assume nothing new about its parameter types.

The arithmetic has to come out the same, so I check it with scale taken as 0.9. For Hide at pct 0.25, the present lines give an alpha of 0.75 and a lerp a quarter of the way from 1 to 0.9, which is 0.975. The new lines pass a visibility of 0.75, so the alpha is 0.75 and the lerp goes three quarters of the way from 0.9 to 1, again 0.975. For Show at pct 0.5, both versions give an alpha of 0.5 and a scale of 0.95.

Reversing the lerp on the hide side can at most shift an intermediate frame by floating-point rounding, which nobody can see. Vector3.Lerp clamps its factor, so even a pct slightly outside 0 to 1 would land on the same end from either direction. The completion callback still sets the scale to exactly one after a fade-out.

Some quirks I leave alone on purpose, because this is a restructuring only. The animated paths don't stop a fade already in progress, and the snap paths set the alpha without touching the scale. Folding a scale reset into SnapAlpha would be tempting, but it would change what an instant hide does in the middle of an animation, and that deserves its own decision. Show and Hide keep their signatures, and the public fields that the scene setup assigns and the Freecell controller's score label are untouched.

A test should pin both directions. After Show (false), the canvas group takes input and its alpha is 1; after Hide (false), it refuses input and its alpha is 0. The input flags should flip as soon as an animated call is made, not when the fade ends. Sampling an animated hide partway should show alpha and scale falling together, with the scale back at one once it completes.

@@ -45,44 +45,54 @@
 
     public void Show (bool animated)
     {
-        // Input is enabled immediately, before any fade completes.
-        CanvasGroup.blocksRaycasts = true;
-        CanvasGroup.interactable = true;
-        isShown = true;
+        SetShown (true);
 
         if (animated) {
             StartCoroutine (Anims.interp (animSpeed, 0, Anims.Modes.EaseOut, (pct) => {
-                if (CanvasGroup != null) {
-                    CanvasGroup.alpha = pct;
-                }
-                DialogTransform.localScale = Vector3.Lerp (Vector3.one * scale, Vector3.one, pct);
+                ApplyVisibility (pct);
             }));
         } else {
-            // Stops any running fade so it can't overwrite the alpha set next.
-            StopAllCoroutines ();
-            CanvasGroup.alpha = 1f;
+            SnapAlpha (1f);
         }
     }
 
     public void Hide (bool animated)
     {
-        CanvasGroup.blocksRaycasts = false;
-        CanvasGroup.interactable = false;
-        isShown = false;
+        SetShown (false);
 
         if (animated) {
             StartCoroutine (Anims.interp (animSpeed, 0, Anims.Modes.EaseIn, (pct) => {
-                if (CanvasGroup != null) {
-                    CanvasGroup.alpha = 1 - pct;
-                }
-                DialogTransform.localScale = Vector3.Lerp (Vector3.one, Vector3.one * scale, pct);
+                ApplyVisibility (1 - pct);
             }, null, () => {
                 // Restores full scale after the fade so the shrunken size isn't kept while hidden.
                 DialogTransform.localScale = Vector3.one;
             }));
         } else {
-            StopAllCoroutines ();
-            CanvasGroup.alpha = 0f;
+            SnapAlpha (0f);
         }
     }
+
+    private void SetShown (bool shown)
+    {
+        // Input switches immediately, before any fade completes.
+        CanvasGroup.blocksRaycasts = shown;
+        CanvasGroup.interactable = shown;
+        isShown = shown;
+    }
+
+    // Maps visibility, from 0 (hidden) to 1 (fully shown), to the dialog's alpha and scale.
+    private void ApplyVisibility (float visibility)
+    {
+        if (CanvasGroup != null) {
+            CanvasGroup.alpha = visibility;
+        }
+        DialogTransform.localScale = Vector3.Lerp (Vector3.one * scale, Vector3.one, visibility);
+    }
+
+    private void SnapAlpha (float alpha)
+    {
+        // Stops any running fade so it can't overwrite the alpha set next.
+        StopAllCoroutines ();
+        CanvasGroup.alpha = alpha;
+    }
 }
